Clicking a food kind that has no foods in the food unit list applies no food filter, so the grid can show units of unrelated foods as if they belonged to that kind. Such a kind should give an empty grid. When the tree is loaded again, each kind should also filter only by the foods it has now. The root, food leaves and kinds with foods should behave as before.

TreeNodeClick first resets the filter to an empty string and sets IgnoreSelectedGroupIds to false, then looks the clicked node up in kindFoodsDic. The tree building code adds a key to that dictionary only when it meets a food whose PARENTID matches the kind. A kind without foods still becomes a node, but it never gets a key, so the click falls through with the reset filter. To the click handler it looks just like a food leaf, and the user sees rows that have nothing to do with the kind.

The root cause is that the dictionary cannot distinguish "this is a kind with no foods" from "this is not a kind". I want every kind recorded, with an empty string when nothing matches, and the click handler to turn that empty string into a condition no row meets. Simply treating every missing key as an empty result would be shorter, but it would also blank the grid for food leaves, which leave it unfiltered by food today. Storing "0" as a placeholder food id is tempting too, but units whose food was never filled in probably carry 0 there and would then appear under every empty kind. A plain " 1 = 0" avoids that, and it also avoids the invalid "IN ()" that an empty list would give.

Take kind "12" with foods 5 and 9, and kind "13" with none. Today "12" gives " FUSEUNITFOOD IN (5,9)" and "13" gives an empty filter. Afterwards "12" gives the same text, while "13" gives " 1 = 0" with IgnoreSelectedGroupIds set to true, so the kind's own list still decides the rows.

The same loop has a second weakness. It appends to whatever the dictionary already holds, so if the tree is built twice on one instance, "12" becomes "5,9,5,9", and a food that has since left the kind stays in its list. For empty kinds this matters directly: a kind that has lost its last food would keep its old ids and never count as empty. I therefore clear the dictionary before the loop, collect the ids of each kind in a local list and store the joined result once per kind. The order of ids and the child nodes stay as they are.

A test should pin down the filter string and the IgnoreSelectedGroupIds flag for a kind with foods, a kind without, a food leaf and the root "0", and then repeat the kind clicks after a second build in which one kind has lost its only food. Leaf and kind ids go through the same lookup, so a food id equal to a kind id would be taken for that kind. That already holds for kinds with foods, and I leave it alone. It still has to be checked that the platform accepts the constant condition in this filter, though it is ordinary SQL.

@@ -183,18 +183,23 @@
         public override void TreeNodeClick(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.TreeNodeArgs e)
         {
             var filterParam = this.Model.TreeViewFilterParameter as TreeViewFilterParameter;
-            // The filter is reset before the node is checked. Clicking the root "0", a food leaf
-            // or a kind without foods therefore leaves the grid unfiltered by food.
+            // The filter is reset before the node is checked. Clicking the root "0" or a food leaf
+            // therefore leaves the grid unfiltered by food.
             filterParam.FilterString = string.Empty;
             filterParam.IgnoreSelectedGroupIds = false;
             string filterString = string.Empty;
             if (e.NodeId == "0")
                 return;
-            if (kindFoodsDic.ContainsKey(e.NodeId))
-            {
-                // For example, this gives " FUSEUNITFOOD IN (5,9)". Group ids are ignored so the
+            string foodIds;
+            if (kindFoodsDic.TryGetValue(e.NodeId, out foodIds))
+            {
+                // For example, this gives " FUSEUNITFOOD IN (5,9)". A kind without foods has an
+                // empty list and gets a condition that no row meets. Group ids are ignored so the
                 // kind's food list alone decides the rows.
-                filterString = string.Format(" FUSEUNITFOOD IN ({0})", kindFoodsDic[e.NodeId]);
+                if (string.IsNullOrEmpty(foodIds))
+                    filterString = " 1 = 0";
+                else
+                    filterString = string.Format(" FUSEUNITFOOD IN ({0})", foodIds);
                 filterParam.FilterString = filterString;
                 filterParam.IgnoreSelectedGroupIds = true;
             }
@@ -243,11 +248,17 @@
             DataTable foodsTable = foodsDataSet.Tables[0];
 
 
+            // Food lists of an earlier build are dropped, so a reloaded tree filters only by the
+            // foods it shows.
+            kindFoodsDic.Clear();
+
             // Each kind scans all food rows to find its children. Kinds without foods still appear
-            // as empty nodes, and foods whose kind is not in the first result are never shown.
+            // as empty nodes and are recorded with an empty list, which TreeNodeClick relies on.
+            // Foods whose kind is not in the first result are never shown.
             foreach (DataRow dr in foodKindsTable.Rows)
             {
                 TreeNode node = CreateTreeNode(dr, topNode.id);
+                List<string> foodIds = new List<string>();
                 foreach (DataRow foodDr in foodsTable.Rows)
                 {
                     // Ids are compared as strings because node ids are strings built by
@@ -255,14 +266,12 @@
                     if (foodDr["PARENTID"].ToString() != node.id)
                         continue;
 
-                    if (kindFoodsDic.ContainsKey(node.id))
-                        kindFoodsDic[node.id] = kindFoodsDic[node.id] + "," + foodDr["FID"].ToString();
-                    else
-                        kindFoodsDic.Add(node.id, foodDr["FID"].ToString());
+                    foodIds.Add(foodDr["FID"].ToString());
 
                     TreeNode childNode = CreateTreeNode(foodDr, node.id);
                     node.children.Add(childNode);
                 }
+                kindFoodsDic[node.id] = string.Join(",", foodIds);
                 topNode.children.Add(node);
             }
         }
